Building a site target already creates the runoff-source dataset for its element. The target provider builds six of these together, so just offering the choice costs six datasets, most of which may never be used. If one element yields a dataset of an unsuitable type, the cast failure stops the whole list, and nothing says which element was at fault.

Constructing a target should create no dataset. An unsuitable one should surface only when that target is asked for its collector or error checker, still as an InvalidCastException, now naming the site element. Both helpers must keep working on the same dataset.

The constructor does two kinds of work today. It binds things that identify the target, such as IdField and CatchmentElement, and it then calls CreateRunoffSourceDataset on the catchment model and casts the result to IHe7RunoffSourceAssignmentDataset. The first kind is needed as soon as the target exists. The second is only needed by the error checker and the collector, which take RunoffDataset from this class.

That matters because of how the class is used. SiteAssignmentTargetProvider constructs six of these targets side by side, for buildings, roads, greens, waters, virtual areas and point flow sources. Each construction creates a dataset, although a user probably assigns to one target at a time. I can't tell from here how expensive a dataset is, but creating five that may never be read is waste in any case.

The failure mode is worse than the cost. Suppose the target is built with the element name "Road" and the model hands back a dataset that does not implement the HE7 interface. Under the present lines the cast throws inside the constructor, so the provider's list is never completed and the other five targets are lost with it. The runtime's own cast message speaks of types, not of the site element, so whoever reads it has to work out which of the six was being built.

I want the dataset to come into being when RunoffDataset is first read. The property keeps its name and type but becomes a getter over m_runoffDataset, filled by a small private method. With "Road" and the unsuitable dataset, construction now succeeds, the other targets remain usable, and the InvalidCastException appears when the road target is asked for a collector or checker, with 'Road' in its text. With a suitable dataset, the first request creates it and the second gets the same instance, so collector and checker still agree on their data.

One alternative is to catch the failure in the provider and skip the bad element. That would hide a configuration problem and would still create every dataset up front. Another is Lazy of T, but in its usual factory mode it remembers an exception and rethrows it for good. A plain null check leaves the field empty after a failure, so a later request tries again, which suits a model whose state may have been corrected in between. The null check is not synchronised; I assume one target is not asked for its helpers from two threads at once, and that still has to be checked.

The exception type should stay InvalidCastException, since code further up may already catch it. To give it a useful message I replace the direct cast with an "as" conversion and throw explicitly. That needs care with null: casting a null reference succeeds today and leaves RunoffDataset null, whereas "as" gives null both for a null input and for a wrong type. The condition therefore throws only when the model returned something and the conversion did not take. A null result still passes through, with the one difference that the next read asks the model again.

The message needs the name the target was built with, so the constructor stores elementName in a readonly field. I prefer that to reading a name back from Element, because the string is exactly what the caller passed. The exception type also calls for the System namespace. The header comment claims the constructor binds the dataset, and the remark about setting Element before the cast loses its subject, so both have to follow the new behaviour. The checker's comment should also say that the dataset may be created at that point.

Timing is the visible consequence. Anything CreateRunoffSourceDataset reads from the project is now read at first use instead of when the list is built. For an assignment dialog that is probably the better moment, but it should be confirmed that nothing relies on a snapshot taken at construction. Problems in reaching the catchment model through the structure move to the same later point.

Tests should pin down four things with a fake catchment model. Constructing a target makes no call to CreateRunoffSourceDataset. Asking for both the collector and the checker makes exactly one call when it returns a suitable dataset, and both receive that instance. An unsuitable dataset leaves construction intact and then throws InvalidCastException containing the element name. After such a failure, a second request calls the model again and succeeds if the dataset is now suitable.

@@ -1,10 +1,13 @@
 /*
  * Concrete runoff-source target class for a site element given by name. The constructor binds the
- * element, its ID field, the catchment element and a cast HE7 runoff-source dataset. The collector
- * and error checker it creates both receive that same catchment element and dataset.
+ * element, its ID field and the catchment element. The HE7 runoff-source dataset is created when a
+ * collector or error checker is first requested, so an unsuitable dataset affects only the target
+ * that is used. The collector and error checker both receive that same catchment element and
+ * dataset.
  */
 namespace FOG.Project.HystemExtran7.Catchment.Assign.Manual.Targets
 {
+    using System;
     using FOG.Common;
     using FOG.Interfaces;
     using FOG.Project.Catchment.Assignment.Manual;
@@ -25,10 +28,17 @@
             IdField = Element.Fields.IDField;
             CatchmentElement = structure[StructureConstants.Catchments.ELEMENT_NAME];
 
-            // Element must be set before this line, which passes it to the catchment model. The
-            // cast throws InvalidCastException on another dataset type.
-            RunoffDataset = (IHe7RunoffSourceAssignmentDataset) structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(Element);
+            // Only kept to name the element if its dataset turns out to be unsuitable.
+            m_elementName = elementName;
         }
+
+        #endregion
+
+        #region Fields
+
+        private readonly string m_elementName;
+
+        private IHe7RunoffSourceAssignmentDataset m_runoffDataset;
 
         #endregion
 
@@ -36,7 +46,20 @@
 
         private IFogStructure Structure { get; set; }
 
-        private IHe7RunoffSourceAssignmentDataset RunoffDataset { get; set; }
+        private IHe7RunoffSourceAssignmentDataset RunoffDataset
+        {
+            get
+            {
+                // Created on the first read. A failed attempt leaves the field empty, so the next
+                // request tries again.
+                if (m_runoffDataset == null)
+                {
+                    m_runoffDataset = CreateSiteRunoffDataset();
+                }
+
+                return m_runoffDataset;
+            }
+        }
 
         public IFogElement CatchmentElement { get; private set; }
 
@@ -61,8 +84,9 @@
 
         protected override FogAssignErrorChecker CreateErrorChecker()
         {
-            // The checker gets this target class, the shared dataset and catchment element, and
-            // its own new connection-type finder bound to Structure.
+            // The checker gets this target class, the shared dataset (created here if nothing has
+            // needed it yet) and catchment element, and its own new connection-type finder bound
+            // to Structure.
             var errorChecker = new He7SiteRunoffSourceAssignErrorChecker();
             errorChecker.AssignTarget = this;
             errorChecker.RunoffDataset = RunoffDataset;
@@ -74,6 +98,25 @@
             return errorChecker;
         }
 
+        private IHe7RunoffSourceAssignmentDataset CreateSiteRunoffDataset()
+        {
+            var dataset = Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(Element);
+            var runoffDataset = dataset as IHe7RunoffSourceAssignmentDataset;
+
+            // A null dataset is passed on; only a dataset of another type is an error.
+            if (dataset != null && runoffDataset == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "The runoff-source dataset of site element '{0}' has type {1}, which does not implement {2}.",
+                        m_elementName,
+                        dataset.GetType().FullName,
+                        typeof(IHe7RunoffSourceAssignmentDataset).Name));
+            }
+
+            return runoffDataset;
+        }
+
         #endregion
     }
 }
